When a classification picker fails to open or loses part of its configuration, there is nothing to diagnose it with. A record type that does not fit surfaces as a bare reflection exception that does not say which picker or field was involved. An edit form getter, default order, simple header or list edit setting that does not take effect is dropped silently.

Please write these cases to the standard .NET trace output, naming the picker, its field type and the record type. Filter text must stay out of our messages. Picker behaviour and the exceptions callers receive must not change.

The picker builds both its popup form and its inline list descriptor by reflection, because the record type is only known at runtime as PickerField.ReferenceListType. In GetPickerForm the open form type is closed with MakeGenericType, created through Activator and initialized through InvokeMember. In GetFilteredListDescriptor the list descriptor is closed and created the same way. None of these steps is checked by the compiler, so a wrong configuration only shows itself when a user opens the picker.

When it does, the exception carries little context. A record type outside the form's constraint gives an ArgumentException from MakeGenericType, which talks about generic arguments but not about the picker or the field. A failure inside the form's Initialize is worse: InvokeMember wraps it in a TargetInvocationException whose own message is generic, with the real cause one level down. If whatever handles it logs only the outer message, the cause is lost.

The second group is quieter, because nothing throws at all. EditDescriptorGetter is handed to the popup only when CanCreateNewRecord is true. DefaultOrder is copied to the list descriptor only inside the branch for a non-empty DefaultFilter. DescriptorGetter and AlwaysSimpleHeader are assigned through null-conditional calls, so a descriptor type without those properties just misses them. CanEditRecordInList is skipped when ListDescriptor is null. These rules may all be intended, but someone wondering why a setting has no effect has to step through the code to find out.

I considered throwing more descriptive exceptions instead. That would change the exception types callers see, and for the silent cases it would turn a working picker into a failing one. There are callers that set EditDescriptorGetter and CanEditRecordInList on a picker after construction, and such a picker must keep opening exactly as it does now. So the information goes beside the behaviour: each failure is traced and then rethrown with a plain throw, and each skipped setting is traced and then skipped as before.

For the output I use System.Diagnostics.Trace. The program probably has a logger of its own, but I would have to guess its name and shape, while Trace is in the standard library and can be routed by listeners. Its methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it. If they do not, the calls vanish and the picker behaves as it does today.

Levels follow how surprising each case is. A failed build, or a descriptor that is not a UiModelBaseListDescriptor, is an error. A getter the list descriptor has no property for, or an edit setting with no ListDescriptor to receive it, is a warning, because somebody asked for something that cannot happen. The popup not receiving the getter, the unused order and the missing simple header are information, since they follow from ordinary rules and may occur in healthy pickers.

Every message begins with the same description: the runtime type name of the descriptor, the type name of the field and the full name of the record type. Using the runtime type matters because at least one class derives from this descriptor, and its messages should carry its own name. The description has to work without a field too, since one existing caller constructs the descriptor with null for both the field and the control getter. It therefore prints "none" for a missing field or record type, so that tracing a NullReferenceException does not raise a second one.

Take a field whose ReferenceListType is typeof(string). At present GetPickerForm throws the ArgumentException and that is all. With the new code the same ArgumentException reaches the caller, and before it an error is traced that contains "record type: System.String" followed by "could not build", the full name of the open form type and the complete exception text. Because I append the whole exception and not only its Message, a TargetInvocationException from Initialize brings its inner cause along.

Now take CanEditRecordInList set to true with ListDescriptor null after the base call. Today the combined condition is false, the control is returned and nothing is recorded. Afterwards the control is still returned, and a warning says that CanEditRecordInList = True is not applied. Similarly, a DefaultOrder of "kodas" with an empty DefaultFilter is ignored both before and after, but it now leaves an information line saying why.

A few details need care. The `as` cast in GetFilteredListDescriptor can give null when ListDescriptorType is set to something unsuitable; with an empty filter the method then returns null quietly, and with a filter it hits a NullReferenceException on the next assignment. I trace the null right after creation, which explains both outcomes, and the property checks only speak when a descriptor exists so they do not repeat the same fault. DefaultOrder is read through Convert.ToString, so the check does not depend on its declared type.

I deliberately do not write the filter into the messages I compose, nor the search text, because either may hold data a user has typed. The appended exception text is outside my control, though, and could in principle quote something from a failing form. In GetPickerForm the getter selection moves ahead of closing the generic type, which matters only for the order of trace lines: the arguments passed to the form's constructor and to Initialize are the same as before.

A test can attach a listener that collects messages. It should pin that an unfit record type still throws ArgumentException and yields one error naming that type; that a getter held back by CanCreateNewRecord being false yields an information line while the popup still opens; that a list descriptor without a DescriptorGetter property yields a warning; and that a filled DefaultFilter keeps its value out of the skipped-setting messages. It should also cover a descriptor without a field, where the NullReferenceException must come through unchanged.

@@ -4,6 +4,7 @@
  * descriptor are both built by closing open generic types over it with reflection. GetPickerForm
  * fills the DataSourceEventArgs with filter, order, search text and this descriptor, and the form
  * reads them back. GetTextByPickedRow shows classification rows by their title.
+ * Failed builds and settings that are skipped are written to System.Diagnostics.Trace.
  */
 using Fendezo.Framework.Core.Documents;
 using Fendezo.Klevas.Core.Application;
@@ -14,6 +15,7 @@
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Core.Orm;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Fendezo.Muitine.Basic.Classification
@@ -55,17 +57,27 @@
                 eventArgs.SearchText = "(" + this.KeyValueStart.Trim() + ")";
             this.KeyValueStart = "";
             Type pickerForm = typeof(ClassificationPickerListUiModelForm<>);
-            // ReferenceListType must derive from ClassificationOrmEntityRow to meet the form's
-            // constraint, otherwise MakeGenericType throws.
-            var picker = pickerForm.MakeGenericType(this.PickerField.ReferenceListType);
             Func<IUiModelController, IUiModelDescriptor> descriptorGetter = null;
             if (base.CanCreateNewRecord) descriptorGetter = EditDescriptorGetter;
-            var instance = Activator.CreateInstance(picker, descriptorGetter) as UiModelForm;
-            // Calls the form's two-argument Initialize by name, because the closed form type
-            // exists only at runtime.
-            picker.InvokeMember("Initialize", BindingFlags.DeclaredOnly | 
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, instance, new object[] { UiSystem.Instance.Factory, eventArgs});
-            return instance;
+            else if (EditDescriptorGetter != null)
+                Trace.TraceInformation(DescribePicker() + ": EditDescriptorGetter is not passed to the form, CanCreateNewRecord is false.");
+            try
+            {
+                // ReferenceListType must derive from ClassificationOrmEntityRow to meet the form's
+                // constraint, otherwise MakeGenericType throws.
+                var picker = pickerForm.MakeGenericType(this.PickerField.ReferenceListType);
+                var instance = Activator.CreateInstance(picker, descriptorGetter) as UiModelForm;
+                // Calls the form's two-argument Initialize by name, because the closed form type
+                // exists only at runtime.
+                picker.InvokeMember("Initialize", BindingFlags.DeclaredOnly |
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, instance, new object[] { UiSystem.Instance.Factory, eventArgs});
+                return instance;
+            }
+            catch (Exception ex)
+            {
+                TraceBuildFailure(pickerForm, ex);
+                throw;
+            }
         }
 
         public override void Initialize(Factory factory)
@@ -80,8 +92,19 @@
         {
             Type targetItem = typeof(ClassificationListUiModelDescriptor<>);
             if (this.ListDescriptorType != null) targetItem = this.ListDescriptorType;
-            var itemDescriptorType = targetItem.MakeGenericType(this.PickerField.ReferenceListType);
-            var itemDescriptor = Activator.CreateInstance(itemDescriptorType) as UiModelBaseListDescriptor; 
+            UiModelBaseListDescriptor itemDescriptor;
+            try
+            {
+                var itemDescriptorType = targetItem.MakeGenericType(this.PickerField.ReferenceListType);
+                itemDescriptor = Activator.CreateInstance(itemDescriptorType) as UiModelBaseListDescriptor;
+            }
+            catch (Exception ex)
+            {
+                TraceBuildFailure(targetItem, ex);
+                throw;
+            }
+            if (itemDescriptor == null)
+                Trace.TraceError(DescribePicker() + ": " + targetItem.FullName + " is not a UiModelBaseListDescriptor.");
             // Default order is applied only together with a non-empty default filter.
             if (!string.IsNullOrEmpty(this.DefaultFilter))
             {
@@ -89,11 +112,17 @@
                 itemDescriptor.DefaultOrder = this.DefaultOrder;
                 itemDescriptor.DefineDefaultFilter();
             }
+            else if (!string.IsNullOrEmpty(Convert.ToString(this.DefaultOrder)))
+                Trace.TraceInformation(DescribePicker() + ": DefaultOrder is not applied to the list, DefaultFilter is empty.");
             // DescriptorGetter and AlwaysSimpleHeader are set only if the descriptor type has
-            // them. Otherwise the null-conditional calls skip them.
+            // them. Otherwise the null-conditional calls skip them and the skip is traced.
             var descriptorGetter = itemDescriptor?.GetType()?.GetProperty("DescriptorGetter", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (itemDescriptor != null && descriptorGetter == null && this.EditDescriptorGetter != null)
+                Trace.TraceWarning(DescribePicker() + ": EditDescriptorGetter is not applied, " + targetItem.FullName + " has no DescriptorGetter.");
             descriptorGetter?.SetValue(itemDescriptor, this.EditDescriptorGetter);
             var alwaysSimpleHeader = itemDescriptor?.GetType()?.GetProperty("AlwaysSimpleHeader", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (itemDescriptor != null && alwaysSimpleHeader == null)
+                Trace.TraceInformation(DescribePicker() + ": the simple header is not applied, " + targetItem.FullName + " has no AlwaysSimpleHeader.");
             alwaysSimpleHeader?.SetValue(itemDescriptor, true);
             return itemDescriptor;
         }
@@ -101,7 +130,11 @@
         public override IUiPickerContainer GetFilteredListControl()
         {
             var control = base.GetFilteredListControl();
-            if (CanEditRecordInList != null && ListDescriptor != null) ListDescriptor.CanEditRecord = CanEditRecordInList.Value;
+            if (CanEditRecordInList != null)
+            {
+                if (ListDescriptor != null) ListDescriptor.CanEditRecord = CanEditRecordInList.Value;
+                else Trace.TraceWarning(DescribePicker() + ": CanEditRecordInList = " + CanEditRecordInList.Value + " is not applied, ListDescriptor is null.");
+            }
             return control;
         }
 
@@ -113,5 +146,22 @@
                 return c.ToTitle();
             return base.GetTextByPickedRow();
         }
+
+        // Writes the whole exception, so the cause inside a TargetInvocationException is kept.
+        private void TraceBuildFailure(Type openType, Exception ex)
+        {
+            Trace.TraceError(DescribePicker() + ": could not build " + openType.FullName + ". " + ex);
+        }
+
+        /// <summary>
+        /// Start of every trace message. Works without a field. Filter and search texts are left
+        /// out on purpose, because they may hold user data.
+        /// </summary>
+        private string DescribePicker()
+        {
+            var field = this.PickerField;
+            return GetType().Name + " [field: " + (field?.GetType().Name ?? "none") +
+                ", record type: " + (field?.ReferenceListType?.FullName ?? "none") + "]";
+        }
     }
 }
